A bank reconciliation row without a voucher date cannot be told from a dated one without special handling: its date is simply the minimum date, so a screen or printout that formats it directly shows year 1. Each row should also offer its voucher date as ready-to-show short date text, blank when there is no date and kept current when the date changes. The existing date and the serialized row must stay as they are.

DVOUCHERDATE is a plain DateTime, and its own comment says that a row without a date reads DateTime.MinValue. Nothing next to it marks that value as "no date", so every consumer has to know the convention. These rows are used in at least two ways, as the item source of a report grid and as a list built for a DOS-style report file, and both would need the same check. The row is the sensible place to settle it once.

Making DVOUCHERDATE nullable looks tempting, but it would change the type that callers compile against and the way a missing date is serialized. I prefer a separate read-only string, CVOUCHERDATETEXT, following the prefix style of the other string members. It carries no DataMember attribute, so it stays out of the serialized row. On the receiving side the setter of DVOUCHERDATE runs when the date is read in, because DataMember sits on the property, and that fills in the text there too.

A getter that only formats the date on demand would be shorter, but a bound cell would not hear that the text had changed. SetValue takes a field, a value and a property name, and is probably what raises the change notification, so I keep the text in a string field and pass it through SetValue right after the date. The text is computed from _DVOUCHERDATE and not from the incoming value, so it always describes what the row really holds. The order matters slightly: a handler reacting to the text sees both members up to date, while one reacting to the date may still read the old text.

Take a row dated 5 March 2024 under a British culture. Formatting DVOUCHERDATE as a short date gives 05/03/2024, and the new member gives the same. For a row whose date is DateTime.MinValue, the same formatting gives 01/01/0001 today, whereas the new member gives an empty string. A row whose date is never set has a null text field, so the getter falls back to an empty string and callers never meet null. The format follows the current culture through ToShortDateString, since nothing here prescribes a fixed pattern. Text also sorts as text, so a sortable column should keep sorting on DVOUCHERDATE.

Tests should pin a fresh row, a real date, a date set back to DateTime.MinValue, and a change notification for CVOUCHERDATETEXT when the date changes. A round trip through the data contract serializer should show that the new name is absent from the output and that the text is right afterwards. One thing still has to be checked: if the report grid generates its columns from public properties, an additional column would appear there and should be either used or hidden.

@@ -54,14 +54,19 @@
         }
 
         /// <summary>
-        /// Non-nullable, so a row without a date reads DateTime.MinValue.
+        /// Non-nullable, so a row without a date reads DateTime.MinValue. Setting it also refreshes
+        /// CVOUCHERDATETEXT, which is blank in that case.
         /// </summary>
         private DateTime _DVOUCHERDATE;
         [DataMember]
         public DateTime DVOUCHERDATE
         {
             get { return _DVOUCHERDATE; }
-            set { SetValue(ref _DVOUCHERDATE, value, "DVOUCHERDATE"); }
+            set
+            {
+                SetValue(ref _DVOUCHERDATE, value, "DVOUCHERDATE");
+                SetValue(ref _CVOUCHERDATETEXT, FormatVoucherDate(_DVOUCHERDATE), "CVOUCHERDATETEXT");
+            }
         }
 
         /// <summary>
@@ -106,5 +111,25 @@
             get { return _MSTACCOUNT; }
             set { SetValue(ref _MSTACCOUNT, value, "MSTACCOUNT"); }
         }
+
+        /// <summary>
+        /// DVOUCHERDATE as short date text in the current culture, empty when the row has no date.
+        /// It follows DVOUCHERDATE and is not a data member, so it is never serialized.
+        /// </summary>
+        private string _CVOUCHERDATETEXT;
+        public string CVOUCHERDATETEXT
+        {
+            get { return _CVOUCHERDATETEXT ?? string.Empty; }
+        }
+
+        private static string FormatVoucherDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return date.ToShortDateString();
+        }
     }
 }
